The layered item categories reader repeats the same "look up a list in a map, create and store it if missing" logic in two places. GetCategories also checks for each key first and then looks it up again. On top of that, several locals are named the wrong way round: a map from categories to codes is called codesToCategoriesMap, and the reverse map is called categoriesToCodesMap. This makes a small class harder to follow than it should be. It needs tidying so each lookup is written once and each name says what the map holds. Parsing, warnings and results must not change at all.

The class keeps two nested maps for each silo. _siloCategoriesToCodesMap maps category names to their codes. _siloCodesToCategoriesMap maps each code back to the categories that list it. Init fills the first one. CreateReverseDictionary then builds the second from it, and GetCategories reads the second.

The same get-or-create step appears twice. In Init, when a category is read, the code does three things. It declares listOfCodes, checks ContainsKey, and either takes the existing list (after adding the duplicate warning) or creates a new list and adds it. CreateReverseDictionary does the same dance for every code, with ContainsKey, the indexer, or new List plus Add. GetCategories does a ContainsKey followed by an indexer twice, once for the silo and once for the code.

The names make this harder to read than it is. Init fetches _siloCategoriesToCodesMap[silo.Value] into a local called codesToCategoriesMap. CreateReverseDictionary repeats that and also stores _siloCodesToCategoriesMap[silo] in categoriesToCodesMap. GetCategories does the same with its local. Every local is named for the opposite direction from the field it comes from.

My plan is a single private static helper, GetOrAddList. It takes a Dictionary<string, List<string>> and a key, does one TryGetValue, creates and stores an empty list on a miss, and returns the list.

In Init, the duplicate warning still needs to know whether the category was already there. I keep a plain ContainsKey check that only adds the warning, and then call the helper for the list. I considered making the helper return the "already existed" flag through an out parameter. That would push an unused flag into the reverse-map loop, and the extra lookup on a file read once at load time does not matter.

CreateReverseDictionary becomes a loop over the outer map's key/value pairs instead of Keys plus the indexer. The inner loop becomes one line that appends the category to GetOrAddList(codesToCategoriesMap, code). GetCategories uses TryGetValue for both levels, joined with ||, and returns new string[0] if either fails.

The behaviour must stay exactly the same.
- A Dictionary enumerated as pairs yields entries in the same order as its Keys, so each code's category list is built in the same order.
- In Init, the duplicate warning is still added before the list is fetched.
- The list is still stored even when the line turns out to have no codes, because the helper runs before the "no codes" check, just as the old else branch did.
- A null code still throws from TryGetValue, as it did from ContainsKey.
- GetCategories still returns a fresh array from ToArray, or an empty array, never null.
- Calling Init again still appends to both maps, because the helper returns the existing list. The comment saying so stays true.

Here is an example. Take a file with a [BaseUnits] header, a [codes] header, then "Doors=A,B" and "Doors=B". Today, Init adds one WARNING for the duplicate category. The categories map ends up with Doors → [A, B, B]. The reverse map gets A → [Doors] and B → [Doors, Doors]. GetCategories(BaseUnits, "B") returns ["Doors", "Doors"]. GetCategories(BaseUnits, "Z") returns an empty array. The new code produces exactly the same warning, map contents and results, and Init still returns true because the report is not empty.

Nothing outside the class changes. Callers only construct the class, call Init with a path and a report list, and call GetCategories with a silo and a code. GetOrAddList is private, and the public signatures stay the same.

A test should parse a small file like the one above and check four things: the report entries, the order and duplicates in GetCategories for a repeated code, the empty result for an unknown code, and that an empty code list still produces the "no codes" warning.

@@ -44,7 +44,7 @@
         }
         else if (silo != null && readingCatergories)
         {
-          var codesToCategoriesMap = _siloCategoriesToCodesMap[silo.Value];
+          var categoriesToCodesMap = _siloCategoriesToCodesMap[silo.Value];
 
           var fields = line.Split('=');
           // The line must contain exactly one '=', so a code list containing '=' is rejected.
@@ -65,18 +65,10 @@
           if (category == "GenericOrder" || category == "ItemOrder" || category == "DefaultSelection")
             continue;
 
-          List<string> listOfCodes;
-          if (codesToCategoriesMap.ContainsKey(category))
-          {
-            // A repeated category appends its codes to the earlier list.
+          // A repeated category appends its codes to the earlier list.
+          if (categoriesToCodesMap.ContainsKey(category))
             report.Add("WARNING: File \"" + filePath + "\": Duplicate category name in line: " + line);
-            listOfCodes = codesToCategoriesMap[category];
-          }
-          else
-          {
-            listOfCodes = new List<string>();
-            codesToCategoriesMap.Add(category, listOfCodes);
-          }
+          var listOfCodes = GetOrAddList(categoriesToCodesMap, category);
 
           // Codes are not trimmed one by one, and empty entries are kept. For example, "a, ,b"
           // adds "a", " " and "b".
@@ -98,29 +90,27 @@
 
     private void CreateReverseDictionary()
     {
-      foreach (var silo in _siloCategoriesToCodesMap.Keys)
+      foreach (var siloEntry in _siloCategoriesToCodesMap)
       {
-        var codesToCategoriesMap = _siloCategoriesToCodesMap[silo];
-        var categoriesToCodesMap = _siloCodesToCategoriesMap[silo];
+        var codesToCategoriesMap = _siloCodesToCategoriesMap[siloEntry.Key];
 
-        foreach (var category in codesToCategoriesMap.Keys)
+        foreach (var categoryEntry in siloEntry.Value)
         {
-          var codesInCategory = codesToCategoriesMap[category];
-
-          foreach (var code in codesInCategory)
-          {
-            List<string> categoriesForCode;
-            if (categoriesToCodesMap.ContainsKey(code)) categoriesForCode = categoriesToCodesMap[code];
-            else
-            {
-              categoriesForCode = new List<string>();
-              categoriesToCodesMap.Add(code, categoriesForCode);
-            }
-
-            categoriesForCode.Add(category);
-          }
+          foreach (var code in categoryEntry.Value)
+            GetOrAddList(codesToCategoriesMap, code).Add(categoryEntry.Key);
         }
       }
+    }
+
+    private static List<string> GetOrAddList(Dictionary<string, List<string>> map, string key)
+    {
+      List<string> list;
+      if (!map.TryGetValue(key, out list))
+      {
+        list = new List<string>();
+        map.Add(key, list);
+      }
+      return list;
     }
 
     /// <summary>
@@ -129,12 +119,12 @@
     /// </summary>
     public string[] GetCategories(UnitSilo.SiloType silo, string code)
     {
-      if (!_siloCodesToCategoriesMap.ContainsKey(silo))
+      Dictionary<string, List<string>> codesToCategoriesMap;
+      List<string> categories;
+      if (!_siloCodesToCategoriesMap.TryGetValue(silo, out codesToCategoriesMap) ||
+          !codesToCategoriesMap.TryGetValue(code, out categories))
         return new string[0];
-      var categoriesToCodesMap = _siloCodesToCategoriesMap[silo];
-      if (!categoriesToCodesMap.ContainsKey(code))
-        return new string[0];
-      return categoriesToCodesMap[code].ToArray();
+      return categories.ToArray();
     }
 
     private readonly Dictionary<UnitSilo.SiloType, Dictionary<string, List<string>>> _siloCategoriesToCodesMap = new Dictionary<UnitSilo.SiloType, Dictionary<string, List<string>>>
